Building the level in code should match what a scene load does: a component's serialized fields are already filled when its Awake runs. The session and the camera follow this by being built inactive, but the enemy, every coin, each shot arrow and the final-scores panel are assembled while active. Their Awake runs before shotsToDie, value, speed or the text fields are set. Any Awake that reads those fields sees the class defaults, not the level's values. Those four should also be filled before they wake, so the example behaves as the real scene would.

The host here stands in for the scene loader. The rule it has to respect is written at the top of Build: AddComponent on an active GameObject calls Awake at once. The session and the camera are handled correctly. Each is switched off with SetActive(false), gets its components and has its fields filled through Engine.Set, then is switched back on so that Awake runs with everything in place. That is the order a loaded scene gives a script: fields first, then Awake.

Four other builders break that order. The enemy is created active, so EnemyMovement wakes on AddComponent, and only afterwards does Engine.Set write shotsToDie = 2. The comment there even says so: "shotsToDie is set only afterwards". The Coin helper adds Coin to an active object and then writes value. Shoot adds Arrow to an active object and then writes speed = 10. The FinalScores object is active when FinalScores is added, and all eight fields named in ScoreTexts are filled afterwards. Today the example works only if none of these scripts reads its fields before Start. Nothing in the host guarantees that, and it is the very thing the session and camera are guarded against.

Take a coin built with value 50. Under the present lines, Coin's Awake runs while value still holds whatever the class declares, and only then does it become 50. If Coin caches its worth in Awake, the big coin would probably add the default, not 50. The same goes for the enemy. If EnemyMovement copies shotsToDie into a remaining-hits counter in Awake, it starts from the class default, not 2, and the two-shot kill in Main would depend on that default. For FinalScores, an Awake that refreshes the display would touch text fields that are still null. With the new lines, each of these objects is inactive while it is assembled. Awake runs on SetActive(true), when value is 50, shotsToDie is 2, speed is 10 and every text component is in place.

I keep to the file's own pattern rather than reordering calls or moving work into Start. Engine.Set can only run after AddComponent returns a component, so with an active object no reordering can put the field before Awake. Building inactive and activating last is the one ordering this host offers, and it is the one already used for the session and the camera. For the enemy, the object goes inactive right after it is created and tagged. The rigidbody, colliders, renderer and Blood child are added as before, and EnemyMovement stays last so it still finds them. SetActive(true) comes after shotsToDie is written. The Blood child is parented while the enemy is inactive, but it was built active. Its Animator was already added, so nothing changes for it.

Positions are set while the objects are inactive: the enemy at x 6, the coins at 2, 3 and 4, the arrow at the player. So any Awake also sees the final transform, as it did before. Each arrow is activated between frames, as it is created today. Its Start should still come on the next Engine.Step, so a test that steps one Frame after Shoot should still read a velocity of 10 along the player's x scale.

The coins must still exist and be active before ScenePersist's Start on the first frame. They are switched on inside Coin before it returns, so the count of three and the two left after one pickup should hold. FinalScores is active again before Build returns, so Main's and the tests' calls to Clear, Render and the field reads work on a live component, as they do now.

The player is left alone. It gets no serialized fields from the host, and its comment about waking as components are added stays true. The session and camera comments also stay true. The enemy comment has to be rewritten, because after this change shotsToDie is set before Awake, not after it.

A test should pin down that each of these components wakes with its configured value. The enemy should die on exactly the second arrow. Taking the 10-coin should make the score 10, and the 50-coin should add 50. A fresh arrow should move at 10 after one frame. Build should complete with FinalScores active and all eight text components assigned. The existing score, percentage and time text checks should pass unchanged.

@@ -88,6 +88,9 @@
         scene.player.AddComponent<BoxCollider2D>();
 
         scene.enemy = new GameObject("Enemy") { tag = "Enemy" };
+        // The enemy is built inactive like the session, so EnemyMovement wakes only once
+        // shotsToDie is filled, as it would after a scene load.
+        scene.enemy.SetActive(false);
         scene.enemy.transform.position = new Vector3(6f, 0f);
         scene.enemy.AddComponent<Rigidbody2D>();
         scene.enemy.AddComponent<BoxCollider2D>();
@@ -98,9 +101,10 @@
         // Blood is the enemy's only child, so GetChild(0) finds its Animator in Main and in the
         // tests.
         blood.transform.SetParent(scene.enemy.transform);
-        // EnemyMovement is added after the body, the renderer and the Blood child exist, since
-        // AddComponent on an active object runs Awake at once. shotsToDie is set only afterwards.
+        // EnemyMovement is added after the body, the renderer and the Blood child exist, and
+        // shotsToDie is set before SetActive(true) runs its Awake.
         Engine.Set(scene.enemy.AddComponent<EnemyMovement>(), "shotsToDie", 2);
+        scene.enemy.SetActive(true);
 
         scene.coin = Coin(10, new Vector3(2f, 0f));
         scene.bigCoin = Coin(50, new Vector3(3f, 0f));
@@ -119,20 +123,28 @@
         scene.platform.AddComponent<BoxCollider2D>();
         scene.platform.transform.SetParent(platforms.transform);
 
-        scene.scores = new GameObject("FinalScores").AddComponent<FinalScores>();
+        // FinalScores is built inactive like the session, so its Awake runs only once every text
+        // field below is filled.
+        var finalScores = new GameObject("FinalScores");
+        finalScores.SetActive(false);
+        scene.scores = finalScores.AddComponent<FinalScores>();
         // Each field gets its own text component on a new object.
         foreach (var field in ScoreTexts)
             Engine.Set(scene.scores, field, new GameObject(field).AddComponent<TextMeshProUGUI>());
+        finalScores.SetActive(true);
         return scene;
     }
 
     static GameObject Coin(int value, Vector3 position)
     {
         var coin = new GameObject("Coin");
+        // Built inactive so that Coin wakes with its value already set.
+        coin.SetActive(false);
         coin.transform.position = position;
         coin.AddComponent<CircleCollider2D>();
         coin.AddComponent<Animator>();
         Engine.Set(coin.AddComponent<Coin>(), "value", value);
+        coin.SetActive(true);
         return coin;
     }
 
@@ -140,12 +152,15 @@
     public static GameObject Shoot(Scene scene)
     {
         var arrow = new GameObject("Arrow");
+        // Built inactive so that Arrow wakes with its speed already set.
+        arrow.SetActive(false);
         arrow.transform.position = scene.player.transform.position;
         arrow.AddComponent<Rigidbody2D>();
         arrow.AddComponent<BoxCollider2D>();
         // The arrow starts at the player. After its first frame, the tests read a velocity of 10
         // along the player's x scale, so a scale of -1 gives -10.
         Engine.Set(arrow.AddComponent<Arrow>(), "speed", 10f);
+        arrow.SetActive(true);
         return arrow;
     }
 
